Dish deletion takes either one dish id or a whole category. An operator who picks a handful of dishes has to send one request per dish, and if a later one is refused, the earlier ones are already gone. Let the dish field of the deletion request carry several ids separated by commas, such as "7,8". The selection should be handled as a whole: if any chosen dish is still on an order, nothing is deleted and the usual refusal comes back. A list with a malformed or empty entry gets the usual unparseable reply. Requests with a single id, or with only a category, must behave as they do now.

The dish deletion handler reads two fields, a dish id and a category id, and the first goes whole into checkNumericId. That check throws a FormatException for any non-empty text isSqlId does not accept, and the surrounding catch turns the exception into the "-3" reply. So the dish field is built for exactly one id, even though the Chinese comment beside the delete branch speaks of deleting the selected dishes.

The cost shows when somebody wants to remove, say, three dishes that are not a whole category. The client has to send three requests, and each one checks T_foodListDetail and deletes on its own. If the third is refused because an order still refers to that dish, the first two are already deleted. A selection is one decision by the operator, so it ought to succeed or be refused as one.

The statements already run in a shape that suits this. The lookup runs before any delete, and the T_required and T_sjcp deletes go into one sqlList. All three compare sjcpId with the single value by equality. If they test membership in a list instead, the same lookup covers every selected dish, and the same two deletes remove them all. I do not need a loop or a second list of statements.

I could instead split the field and add a pair of deletes per dish. That gives the same end state but makes the statement list grow with the selection, and the lookup would still need either a membership test or repeated queries. A separate command for batch deletion is another route, but it would duplicate the whole handler and need a change to the dispatcher, which today simply passes the text after the command to excute_sjcp_del. Widening the accepted value of an existing field is smaller, and the field order stays as it is.

The validation needs more care than the SQL. Calling checkNumericId on each part is not enough by itself, because it lets an empty string through; that is what makes a whole field optional. Inside a list an empty part is a mistake: "7,,8" would pass and then produce a broken statement, which would probably come back as a database error rather than a parse error. So the new check returns early for a wholly empty field, and otherwise refuses any part that is empty after trimming. It throws the same FormatException, so the existing catch answers with "-3" and no new error path is needed.

Take the dish field "7,8" with an empty category field. Today the text "7,8" is handed to checkNumericId as one value; isSqlId probably accepts only a plain number, so the request ends in "-3". With the change, the field yields "7,8", the lookup ends in "where sjcpId in (7,8)", and if no order detail matches, the deletes on T_required and T_sjcp use the same condition. If dish 8 still has a detail row, the lookup finds it and dish 7 stays as well.

Now take the single id "7". Today the lookup ends in "where sjcpId =7" and the deletes in "where sjcpId = 7". Afterwards all three use "in (7)", which SQLite treats as the same comparison, so the same rows match. An empty dish field still comes back as an empty string, so the length tests that choose between the dish branch and the category branch see what they see now, and a category-only request never touches the new condition.

The returned value is put together from the trimmed parts, not taken from the raw field, so " 7 , 8 " becomes "7,8" and what is checked is exactly what goes into the SQL. Repeated ids such as "7,7" need no handling, since membership does not care about duplicates. I keep the category field to one id: it already stands for a group of dishes, and nothing in this need calls for several categories at once.

Several comments would turn false or misleading if I left them. The file header says id fields go through checkNumericId, the handler's opening comment speaks of one dish, the lookup comment says "this single dish", and the category branch mentions the single-dish branch that wins when both ids are given. That precedence stays, only the wording has to follow.

A test should pin down that "7,8" removes both dishes and their T_required rows, and that one order detail for either dish gives "3" with both dishes still present. It should also show that "7,", ",7" and "7,x" give "-3" with nothing deleted, which relies on isSqlId refusing "x", as it probably does. Finally, a lone "7" and a category-only request should give the same replies and leave the same rows as they do now.

@@ -2,7 +2,8 @@
  * Handles socket requests for dish deletion, print settings, the printer list, user and group
  * rights, return reasons, special requests and the service fee, each reading fields from the
  * condition string and writing a reply into resultData. A handler splits its fields on
- * SOCKET_SEPARATOR (and for row sets on CELL_SEPARATOR), passes id fields through checkNumericId,
+ * SOCKET_SEPARATOR (and for row sets on CELL_SEPARATOR), passes id fields through checkNumericId
+ * (or checkNumericIdList, for the dish field of a dish deletion, which may hold several ids),
  * builds SQL from the table names in CommonClass.tableName and runs it through SqliteClass against
  * systemInfo.strConnection. Every reply is a status code, a separator, a JSON payload from
  * makeJson and a closing separator, where "2" is success, "3" a refusal, "-2" a database error and
@@ -28,9 +29,10 @@
         //店家菜品删除
         private void excute_sjcp_del(string condition,ref string resultData)
         {
-            // Expects two separator-terminated fields, a dish id and a category id, and deletes
-            // either that one dish or every dish under that category, but only when no row in
-            // T_foodListDetail still refers to those dishes.
+            // Expects two separator-terminated fields, a comma-separated list of dish ids and a
+            // category id, and deletes either the listed dishes or every dish under that category,
+            // but only when no row in T_foodListDetail still refers to those dishes. A list with
+            // one id deletes one dish; a longer list is deleted or refused as a whole.
             string sjcpId = string.Empty;
             string arr = string.Empty;
             int j = -1;
@@ -39,9 +41,10 @@
                 // Each field must end with SOCKET_SEPARATOR; if it is missing, IndexOf gives -1,
                 // Substring(0, -1) throws, and the catch turns that into the "-3" reply.
                 j = condition.IndexOf(CommonClass.commonFunction.SOCKET_SEPARATOR);
-                // An empty field passes checkNumericId unchanged, so a request can fill just one
-                // of the two ids and leave the other empty.
-                sjcpId = checkNumericId(condition.Substring(0, j).Trim());
+                // An empty field passes either id check unchanged, so a request can fill just one
+                // of the two fields and leave the other empty. The dish field may hold several
+                // ids, for example "7,8"; a bad or empty entry in it leads to the "-3" reply.
+                sjcpId = checkNumericIdList(condition.Substring(0, j).Trim());
                 condition = condition.Substring(j + CommonClass.commonFunction.SOCKET_SEPARATOR.Length);
 
                 j = condition.IndexOf(CommonClass.commonFunction.SOCKET_SEPARATOR);
@@ -58,9 +61,9 @@
 
             if (sjcpId.Length > 0)
             {
-                // Looks for detail rows that still refer to this single dish before anything is
-                // deleted.
-                sql = "select * from " + CommonClass.tableName.T_foodListDetail + " where sjcpId =" + sjcpId;
+                // Looks for detail rows that still refer to any of the listed dishes before
+                // anything is deleted, so one dish still on an order keeps all of them.
+                sql = "select * from " + CommonClass.tableName.T_foodListDetail + " where sjcpId in (" + sjcpId + ")";
             }
 
             // 说明是删除所选类别下的全部菜品
@@ -94,10 +97,10 @@
             {
                 // T_required rows are deleted before the dish rows they refer to, and both
                 // statements run together through dbStoreTran below.
-                sql = "delete from " + CommonClass.tableName.T_required + " where sjcpId = " + sjcpId;
+                sql = "delete from " + CommonClass.tableName.T_required + " where sjcpId in (" + sjcpId + ")";
                 sqlList.Add(sql);
 
-                sql = "delete from " + CommonClass.tableName.T_sjcp + " where sjcpId = " + sjcpId;
+                sql = "delete from " + CommonClass.tableName.T_sjcp + " where sjcpId in (" + sjcpId + ")";
                 sqlList.Add(sql);
             }
             // 说明是删除所选类别下的全部菜品
@@ -106,7 +109,7 @@
                 // The T_required delete must come before the T_sjcp delete, because its subquery
                 // reads T_sjcp to find the dish ids; with the order reversed, the subquery would
                 // find no dishes and the T_required rows would stay. When both ids were given, the
-                // single-dish branch above wins through the else-if.
+                // listed-dishes branch above wins through the else-if.
                 sql = "delete from " + CommonClass.tableName.T_required + " where sjcpId in (select sjcpId from " + CommonClass.tableName.T_sjcp + " where sjclId=" + arr + " or sjclId in (select sjclId from " + CommonClass.tableName.T_sjcl + " where sjdlId =" + arr + "))";
                 sqlList.Add(sql);
                 sql = "delete from " + CommonClass.tableName.T_sjcp + " where sjcpId in (select sjcpId from " + CommonClass.tableName.T_sjcp + " where sjclId=" + arr + " or sjclId in (select sjclId from " + CommonClass.tableName.T_sjcl + " where sjdlId =" + arr + "))";
@@ -793,5 +796,28 @@
             }
             return s;
         }
+
+        //校验逗号分隔的数字编号列表
+        private static string checkNumericIdList(string s)
+        {
+            // An empty string passes unchanged, as in checkNumericId, so the whole field stays
+            // optional. Inside a list every entry must be a valid id: "7,,8" or "7," throws a
+            // FormatException. The result is joined from the trimmed entries, so " 7 , 8 " comes
+            // back as "7,8" and can be placed inside an SQL "in (...)".
+            if (s.Length == 0)
+            {
+                return s;
+            }
+            string[] ids = s.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = checkNumericId(ids[i].Trim());
+                if (ids[i].Length == 0)
+                {
+                    throw new FormatException();
+                }
+            }
+            return string.Join(",", ids);
+        }
     }
 }
